If the server's system clock is set back, a device that has used up its error-report budget stays refused until the clock catches up, possibly for hours. The budget should recover after one real minute whatever happens to the clock, so that client errors aren't lost.

TryAcquire stamps each accepted report with time.GetUtcNow() and later treats a stamp as spent once now - queue.Peek() reaches Window. That subtraction measures elapsed time only while the wall clock runs evenly. After a backward correction the difference turns negative, which is below one minute, so nothing is dequeued and a full queue keeps refusing. The sweep above 1000 devices has the same flaw: buckets stamped before the correction look fresh and are kept.

Take a device that sends 10 reports at 12:00:00, with the clock put back an hour thirty seconds later. Two real minutes after those reports the clock reads 11:02:00, the difference is minus 58 minutes, and the report is refused. It stays refused until the clock reads 12:01:00, 61 real minutes after the stamps. With monotonic readings the elapsed time is 120 seconds, the old stamps go and the report is accepted. A forward jump errs the other way: five real seconds after the stamps, a five-minute jump makes them look 305 seconds old and empties the queue, whereas the monotonic reading still gives 5 seconds and refuses.

I could keep UTC stamps and discard any that lie in the future, but that hands back budget on a tiny backward adjustment and does nothing for forward jumps. The injected TimeProvider already offers GetTimestamp and GetElapsedTime, which answer the actual question. The queues then hold long values, and both age checks go through one small helper so they cannot drift apart. The stamps live only in this in-memory dictionary, so no stored data is affected.

The limit of 10, the inclusive one-minute boundary and the boolean result stay as they are, so the endpoint that checks TryAcquire needs no change. A test should move the wall clock back an hour while the monotonic reading advances 60 seconds and expect acceptance, and expect refusal at 59 seconds. Any hand-written test clock that overrides only GetUtcNow has to be checked, since it must now drive GetTimestamp too.

@@ -11,16 +11,20 @@
 {
     /// <summary>
     /// Sliding window: a device may have at most 10 timestamps younger than one minute in its
-    /// queue.
+    /// queue. The timestamps are monotonic readings, not wall-clock times, so a correction of the
+    /// system clock neither prolongs a lockout nor ends it early.
     /// </summary>
     private static readonly TimeSpan Window = TimeSpan.FromMinutes(1);
     private readonly object _lock = new();
-    private readonly Dictionary<Guid, Queue<DateTimeOffset>> _buckets = [];
+    private readonly Dictionary<Guid, Queue<long>> _buckets = [];
+
+    /// <summary>True once a stamp has left the window; both arguments come from the provider's GetTimestamp.</summary>
+    private bool IsExpired(long stamp, long now) => time.GetElapsedTime(stamp, now) >= Window;
 
     /// <summary>Registers one report against the device's bucket; false once the device is over budget.</summary>
     public bool TryAcquire(Guid deviceId)
     {
-        var now = time.GetUtcNow();
+        var now = time.GetTimestamp();
         lock (_lock)
         {
             // Once over 1000 devices are tracked, every bucket with no stamp inside the window is
@@ -28,11 +32,11 @@
             if (_buckets.Count > 1000) // bounded against a spoofed-id walk
             {
                 foreach (var cold in _buckets.Where(kv => kv.Value.Count == 0
-                    || now - kv.Value.Last() >= Window).Select(kv => kv.Key).ToList())
+                    || IsExpired(kv.Value.Last(), now)).Select(kv => kv.Key).ToList())
                     _buckets.Remove(cold);
             }
             if (!_buckets.TryGetValue(deviceId, out var queue)) _buckets[deviceId] = queue = [];
-            while (queue.Count > 0 && now - queue.Peek() >= Window) queue.Dequeue();
+            while (queue.Count > 0 && IsExpired(queue.Peek(), now)) queue.Dequeue();
             // A refused report is not enqueued, so a device that keeps retrying past its budget
             // doesn't extend its own lockout.
             if (queue.Count >= 10) return false;
